The main window can only switch between the real-time, playback and settings pages by clicking the menu buttons. Operators who keep their hands on the keyboard have no way to move between pages. Please add keyboard shortcuts: Ctrl+1 for real-time, Ctrl+2 for playback and Ctrl+3 for settings, on both the main number row and the numeric keypad. A shortcut must behave exactly like the matching click. That includes stopping the page being left and starting the new one. It must also respect a button that is currently disabled, so the keyboard cannot open a page the mouse cannot. Clicking must keep working as it does today.

Today the only way to change the shown page is `MenuButton_Click`. It takes the clicked button's `Name` and checks that `PageDic` holds a non-null page under that name. It then puts the page into `MianFrame.Content` and calls `ChangeButBackGround`. That method recolours the buttons, calls `ClosePlay` on the page being left and `play` on the new one, and finally updates `CurrentButName`. The window itself has no keyboard handling, so the switching logic is reachable only through a `Button` sender.

To give a shortcut exactly the same behaviour, I pull the body of `MenuButton_Click` into a private `SwitchPage(string name)` that both paths call. It returns whether the name matched a page, which the key handler uses to mark the key as handled. `MenuButton_Click` shrinks to reading the name and calling it, so a click behaves just as before. The registered-and-non-null check moves along unchanged, together with its comment.

I could build a fake sender and call `MenuButton_Click` directly, or duplicate the three lines in the key handler. Faking a sender is awkward. Duplicating would let the two paths drift apart, for example if the non-null check ever changes. A shared method keeps a single definition of "switch to this page".

For the keys I hook `PreviewKeyDown` on the window rather than `KeyDown`. The real-time page draws into a native handle (`btnVideo.Handle`), and a focused child may consume ordinary key events before they bubble up. The tunnelling preview event reaches the window first. I require `Keyboard.Modifiers` to be exactly `ModifierKeys.Control`, so plain digits typed into text boxes on the settings page are untouched. Ctrl+Shift+1 and similar combinations are ignored. Both `D1`–`D3` and `NumPad1`–`NumPad3` are accepted. The order 1, 2, 3 follows the order the pages are registered in `InnerMenu`: real-time, playback, settings. All of this needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`, so that import is added. Nothing else in the file uses a conflicting `KeyEventArgs`.

The disabled-button case needs care. `play("but_Real")` sets `but_SysSet.IsEnabled = false`, and only the `onPlayingStart` callback enables it again. The mouse cannot reach settings in that window of time. So the handler maps the key to the actual button field and returns early when `target.IsEnabled` is false, instead of going straight to `SwitchPage` with a name. This makes the keyboard obey the same state the UI already shows. Using `target.Name` as the key also guarantees the shortcut uses the same string the click would.

The subscription goes at the end of the constructor's `try`, right after the initial `CurrentButName = "but_Real"` setup. If any earlier step throws, the catch shows the message and the pages may be null. In that case the handler is never attached, so a shortcut cannot call into `ClosePlay` or `play` with null pages. `SwitchPage` would refuse null entries anyway, but `ChangeButBackGround` dereferences `realPlay` via `play`, so attaching last is the safer choice.

Some examples. Suppose the real-time page is active and the user presses Ctrl+2. Today nothing happens. Afterwards the frame shows `playBack` and `ClosePlay("but_Real")` stops `realPlay`. Then `play("but_BackPlay")` runs, `CurrentButName` becomes "but_BackPlay", and the key is marked handled. Now suppose the user presses Ctrl+3 right after returning to the real-time page, before playing starts. `but_SysSet.IsEnabled` is false, so the handler returns and the key passes on, just as a click on the greyed button would do nothing. Pressing Ctrl+1 while already on real-time reassigns the same content. `ChangeButBackGround` returns early because the name equals `CurrentButName`, so nothing is stopped or restarted, which matches a repeated click.

A test should pin down several things. Ctrl+1/2/3 and their keypad forms each reach the right `CurrentButName`. Bare digits and Ctrl+Shift combinations do nothing. The settings shortcut is ignored while `but_SysSet` is disabled and works once `onPlayingStart` has fired. Mouse clicks still switch pages and recolour the buttons as before.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using PlayerSDKLib.Player;
@@ -147,6 +148,10 @@
                 MianFrame.Content = PageDic["but_Real"];
                 CurrentButName = "but_Real";
                 but_Real.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#13ad67"));
+
+                // Ctrl+1, Ctrl+2 and Ctrl+3 switch to the real-time, playback and settings pages;
+                // hooked last so the keys only work once every page exists.
+                this.PreviewKeyDown += Main_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -288,13 +293,23 @@
         private void MenuButton_Click(object sender, RoutedEventArgs e)
         {
             var name = ((Button)sender).Name;
-
+            SwitchPage(name);
+        }
+
+        /// <summary>
+        /// Shows the page registered under a menu button name; shared by clicks and shortcuts.
+        /// Returns true when the name matched a page.
+        /// </summary>
+        private bool SwitchPage(string name)
+        {
             // Only buttons registered in PageDic with a non-null page switch the frame.
             if (PageDic.Keys.Contains(name) && PageDic[name] != null)
             {
                 MianFrame.Content = PageDic[name];
                 ChangeButBackGround(name);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -330,6 +345,40 @@
                 CurrentButName = name;
             }
         }
+
+        /// <summary>
+        /// 菜单快捷键: Ctrl+1 real-time, Ctrl+2 playback, Ctrl+3 settings
+        /// </summary>
+        private void Main_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            Button target = null;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    target = but_Real;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    target = but_BackPlay;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    target = but_SysSet;
+                    break;
+            }
+            // A disabled button (settings while the real-time page is still starting) blocks its
+            // shortcut too, so the keys cannot reach a page the mouse cannot.
+            if (target == null || !target.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = SwitchPage(target.Name);
+        }
         #endregion
 
         #region 退出系统
